The three alert reports (pledge points, device separation, long stays) each carry their own full copy of the rules for whose records are queried and how a record gets its owner name and customer group. A fix to any of these rules has to be made three times, and one missed copy makes the reports disagree. All three copies also look up a group that does not exist again for every record that refers to it. The reports should follow one shared set of rules and ask for each group at most once per call. Signatures and returned data must stay as they are.

Each of the three report methods works out the same two things alone. First it decides whose records to query: if userid is not Guid.Empty, it overwrites custid. Then, for every record on the page, it decides what to show as device name and customer. The second part is over twenty lines long and stands three times with identical statements; only the comments differ. Nothing in it depends on the kind of alert.

The rule inside those copies is simple once separated from its bookkeeping. Look up the owner by Macid. If there is one, show fullName and the deptname of the group behind SortID. If there is none, show the raw Macid and an empty customer. If the owner exists but its group does not, show fullName and an empty customer. Three outcomes are buried in nested conditions, and the reader has to compare three blocks to be sure they agree.

The copies also share a weakness. tempSortDic stores a GpsUserSort only when Load returns something. When Load returns null, sort stays empty and nothing is remembered, so the next record with the same SortID misses the dictionary and calls Load again. A page filled with alerts from one device whose group has been deleted pays for one fruitless lookup per record.

The cause is what the dictionary holds. It maps SortID to the group object, and a group that is absent has no object to store. What the loop really needs is the name to display, and that exists in every case: deptname when the group is found, the empty string when it is not. If I map SortID to that name, the missing group becomes an ordinary entry and the special case goes away.

So I put the owner rules in a small private class, AlertOwnerLookup, built once per report call from the Macids of the page. Its constructor makes the same single batch call to LoadDictByMacids, and Find returns an AlertOwner with a DisplayName and a SortName. The group name is resolved in GetSortName, which is the only place that calls Load. Each loop then needs one call to Find and two assignments.

I considered a private method taking the two dictionaries and returning the names through out parameters. It would remove the repetition too, but every report would still have to create the group dictionary, load the owners and pass both along correctly. An object that owns both keeps the call sites shorter and leaves less to get wrong. A static cache would save more queries, but group names can change, and a report that shows an old name is worse than one more query. The lookup therefore lives exactly as long as the dictionaries do now, for one call.

I also thought about folding the three reports into one generic method. They use different repositories and fill different DTOs, and the pledge-point report copies its record through DataMapper before setting anything else. A generic version would need several delegates per report and would read worse than the present code. The parts that are truly identical are the query scope and the owner, so I share those and leave each report its own query, coordinates and specific fields.

The scope rule is short, but it belongs to the same concern: it decides whose data a report contains. I move it to GetScopeId, which returns userid when it is not Guid.Empty and custid otherwise. Each method assigns the result back to custid, so the filter that follows can keep using that variable. With custid A and userid Guid.Empty the present code leaves custid at A, and the new expression gives A. With custid A and userid B, both give B.

Take a page with three device-separation records, all from an owner whose fullName is "Truck 7" and whose SortID has no group. Today each record gives Macid "Truck 7" and Customer "", and Load runs three times because the null is never stored. With the lookup, the first Find calls Load once and stores "" under that SortID; the second and third read the stored name. The three results are the same as before and two lookups disappear.

Now take a record with Macid "860001" that is not in the owner dictionary. Today mac keeps "860001" and sort keeps "". Find returns an AlertOwner with those same two values and never reaches the group lookup. When the group does exist with deptname "North", the present code loads it for the first record and reuses the object; the new code loads it for the first record and reuses the string. Customer is "North" on every row both ways.

One subtle case is a group that exists but has a null deptname. The present code assigns that null to sort, so Customer becomes null rather than empty. GetSortName keeps this: it substitutes the empty string only when the group itself is null and otherwise stores deptname as it is. The check relies on TryGetValue's return value and not on the stored name, so a null name also counts as known and does not trigger another load.

The types need some care because most of them are inferred at present. The group dictionary is keyed by Guid, which fixes the type of SortID. The owner dictionary is indexed by Macid, and mac is later assigned fullName, so Macid is most probably a string. I hold the owners as IDictionary of string and GpsUser, so the field does not depend on which dictionary class LoadDictByMacids returns. That is the one assumption to confirm when it compiles. I keep the older style with variables declared before the out argument, as the surrounding code does.

For callers, nothing in the contract moves. The public signatures are untouched, the helpers are private, and each DTO receives the same values for Customer and Macid. In the pledge-point report the order matters: mapper.Copy runs before those two assignments, so they must stay after it, and they do. The summary at the top of the source describes the group name as cached by SortID, and I reword it to say that each SortID is asked for once per call and where that happens.

Tests should pin the results of all three reports against the same set of owners: one with a group, one whose group is missing, one with a null deptname, and one Macid with no owner. Each should check Macid and Customer together. A further case should put several records with the same missing group on one page and count the group lookups, expecting one. The scope rule deserves a pair of cases per report, with an empty and a non-empty userid, since that choice decides which records are returned at all.

@@ -4,7 +4,8 @@
  * follows the same path. A userid overrides the customer id. The repository is filtered by an
  * exclusive time window, the owner list and the alert type, then ordered by alert time and paged.
  * The page's device owners are then loaded in one batch. Each record becomes a DTO carrying the
- * owner's full name, the name of its sort group (cached per call by SortID), optionally converted
+ * owner's full name and the name of its sort group (both resolved by AlertOwnerLookup, which asks
+ * for each SortID once per call, whether the group exists or not), optionally converted
  * coordinates, and an alert time shifted by the time-zone offset while the stamp stays unshifted.
  */
 using System;
@@ -31,6 +32,81 @@
     /// </summary>
     public class MortgagePointRecordBll
     {
+        #region 报表公用规则
+        /// <summary>
+        /// 查询范围: 传入userid时以userid为准, 否则使用custid
+        /// </summary>
+        private static Guid GetScopeId(Guid custid, Guid userid)
+        {
+            return userid != Guid.Empty ? userid : custid;
+        }
+
+        /// <summary>
+        /// 报警记录上显示的客户信息
+        /// </summary>
+        private class AlertOwner
+        {
+            public AlertOwner(string displayName, string sortName)
+            {
+                DisplayName = displayName;
+                SortName = sortName;
+            }
+
+            /// <summary>
+            /// 设备显示名称
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// 所属分组名称
+            /// </summary>
+            public string SortName { get; private set; }
+        }
+
+        /// <summary>
+        /// 一页报警记录的客户信息查询, 只在一次报表调用内使用
+        /// </summary>
+        private class AlertOwnerLookup
+        {
+            private readonly IDictionary<string, GpsUser> users;
+
+            // Holds the name to display, not the group, so that a missing group is remembered
+            // as an empty name instead of being queried again for the next record.
+            private readonly Dictionary<Guid, string> sortNames = new Dictionary<Guid, string>();
+
+            public AlertOwnerLookup(string[] macids)
+            {
+                users = new GpsUserBll().LoadDictByMacids(macids);
+            }
+
+            /// <summary>
+            /// 找不到客户时显示原始Macid, 分组名称为空
+            /// </summary>
+            public AlertOwner Find(string macid)
+            {
+                GpsUser gpsUser = null;
+                if (!users.TryGetValue(macid, out gpsUser))
+                {
+                    return new AlertOwner(macid, "");
+                }
+                return new AlertOwner(gpsUser.fullName, GetSortName(gpsUser.SortID));
+            }
+
+            private string GetSortName(Guid sortId)
+            {
+                string sortName = null;
+                if (!sortNames.TryGetValue(sortId, out sortName))
+                {
+                    var gpsUserSort = new GpsUserSortBll().Load(sortId);
+                    // Only a missing group becomes the empty string; deptname is kept as it is.
+                    sortName = gpsUserSort != null ? gpsUserSort.deptname : "";
+                    sortNames[sortId] = sortName;
+                }
+                return sortName;
+            }
+        }
+        #endregion
+
         #region 根据客户条件查询进出点记录
         /// <summary>
         /// 质押点
@@ -40,10 +116,7 @@
 
             // A non-empty userid replaces custid, so the UserIdList filter matches that user
             // instead of the passed customer.
-            if (userid != Guid.Empty)
-            {
-                custid = userid;
-            }
+            custid = GetScopeId(custid, userid);
             IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsPledgeReport();
             // total is reset before paging; GetResult fills it by ref with the full match count,
@@ -68,37 +141,13 @@
             var resultList = new List<MortgagePointRecordDto>();
 
             //获取客户
-            var tempSortDic = new Dictionary<Guid, GpsUserSort>();
             // Owners for the whole page are fetched in one call keyed by Macid. A record whose
             // Macid is absent keeps its raw Macid and an empty customer.
-            var tempUserDic = new GpsUserBll().LoadDictByMacids(list.Select(o => o.Macid).ToArray());
+            var owners = new AlertOwnerLookup(list.Select(o => o.Macid).ToArray());
 
             foreach (var report in list)
             {
-                var sort = "";
-                var mac = report.Macid;
-                GpsUser gpsUser = null;
-                if (tempUserDic.TryGetValue(report.Macid, out gpsUser))
-                {
-                    mac = gpsUser.fullName;
-
-                    GpsUserSort gpsUserSortObj = null;
-                    // tempSortDic lives only for this call. A null Load leaves sort empty and
-                    // caches nothing, so another record with the same SortID queries again.
-                    if (!tempSortDic.TryGetValue(gpsUser.SortID, out gpsUserSortObj))
-                    {
-                        var s = new GpsUserSortBll().Load(gpsUser.SortID);
-                        if (s != null)
-                        {
-                            tempSortDic[gpsUser.SortID] = s;
-                            sort = s.deptname;
-                        }
-                    }
-                    else
-                    {
-                        sort = gpsUserSortObj.deptname;
-                    }
-                }
+                var owner = owners.Find(report.Macid);
                 var mapper = new DataMapper();
                 var dto = new MortgagePointRecordDto();
                 mapper.Copy(report, dto);
@@ -111,12 +160,12 @@
                     dto.Lat = mars.Latitude;
                     dto.Lon = mars.Longitude;
                 }
-                dto.Customer = sort;
+                dto.Customer = owner.SortName;
                 // AlertTime is shifted by timeZone hours for display, e.g. 02:00 with 8 gives
                 // 10:00, while UtcStamp is computed from the unshifted value.
                 dto.AlertTime = report.AlertTime.AddHours(timeZone);
                 dto.UtcStamp = report.AlertTime.GetTime();
-                dto.Macid = mac;
+                dto.Macid = owner.DisplayName;
                 resultList.Add(dto);
             }
             return resultList;
@@ -131,10 +180,7 @@
         {
             // Same user override, filtering, ordering, paging and owner lookup as the pledge-point
             // report, run against the device-separation repository with no name filter.
-            if (userid != Guid.Empty)
-            {
-                custid = userid;
-            }
+            custid = GetScopeId(custid, userid);
             IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsDeviceSeparationReport();
 
@@ -146,36 +192,14 @@
             var resultList = new List<SubmachineAlarmDto>();
 
             //获取客户
-            var tempSortDic = new Dictionary<Guid, GpsUserSort>();
-            var tempUserDic = new GpsUserBll().LoadDictByMacids(list.Select(o => o.Macid).ToArray());
+            var owners = new AlertOwnerLookup(list.Select(o => o.Macid).ToArray());
 
             foreach (var report in list)
             {
-                var sort = "";
-                var mac = report.Macid;
-                GpsUser gpsUser = null;
-                if (tempUserDic.TryGetValue(report.Macid, out gpsUser))
-                {
-                    mac = gpsUser.fullName;
-
-                    GpsUserSort gpsUserSortObj = null;
-                    if (!tempSortDic.TryGetValue(gpsUser.SortID, out gpsUserSortObj))
-                    {
-                        var s = new GpsUserSortBll().Load(gpsUser.SortID);
-                        if (s != null)
-                        {
-                            tempSortDic[gpsUser.SortID] = s;
-                            sort = s.deptname;
-                        }
-                    }
-                    else
-                    {
-                        sort = gpsUserSortObj.deptname;
-                    }
-                }
+                var owner = owners.Find(report.Macid);
                 var dto = new SubmachineAlarmDto();
-                dto.Customer = sort;
-                dto.Macid = mac;
+                dto.Customer = owner.SortName;
+                dto.Macid = owner.DisplayName;
                 // Here both branches set the coordinates, converting through LatLongToMars only
                 // when mapType is not the empty string.
                 if (mapType != "")
@@ -208,10 +232,7 @@
         {
             // Same flow again against the residence repository. The only extra fields are
             // ResidenceCount and TimeoutTime, which are passed through unchanged.
-            if (userid != Guid.Empty)
-            {
-                custid = userid;
-            }
+            custid = GetScopeId(custid, userid);
             IRepositoryFactory repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repository = repositoryFactory.CreateGpsResidenceReport();
 
@@ -224,37 +245,15 @@
             var resultList = new List<ResidentAlarmDto>();
 
             //获取客户
-            var tempSortDic = new Dictionary<Guid, GpsUserSort>();
-            var tempUserDic = new GpsUserBll().LoadDictByMacids(list.Select(o => o.Macid).ToArray());
+            var owners = new AlertOwnerLookup(list.Select(o => o.Macid).ToArray());
 
             foreach (var report in list)
             {
-                var sort = "";
-                var mac = report.Macid;
-                GpsUser gpsUser = null;
-                if (tempUserDic.TryGetValue(report.Macid, out gpsUser))
-                {
-                    mac = gpsUser.fullName;
-
-                    GpsUserSort gpsUserSortObj = null;
-                    if (!tempSortDic.TryGetValue(gpsUser.SortID, out gpsUserSortObj))
-                    {
-                        var s = new GpsUserSortBll().Load(gpsUser.SortID);
-                        if (s != null)
-                        {
-                            tempSortDic[gpsUser.SortID] = s;
-                            sort = s.deptname;
-                        }
-                    }
-                    else
-                    {
-                        sort = gpsUserSortObj.deptname;
-                    }
-                }
+                var owner = owners.Find(report.Macid);
                 var dto = new ResidentAlarmDto();
-                
-                dto.Customer = sort;
-                dto.Macid = mac;
+
+                dto.Customer = owner.SortName;
+                dto.Macid = owner.DisplayName;
                 dto.ResidenceCount = report.ResidenceCount;
                 dto.TimeoutTime = report.TimeoutTime;
                 if (mapType != "")
